Setting a recommended attribute on a batch of items only recognises an existing attribute when its name is spelled exactly the same. An item that already carries "color" ends up with both "color" and "Color", and a variation specific called "color" does not stop the step from touching that item. An attribute that is recognised also jumps to the end of the item's property list. Names that differ only in case or outer spaces should count as the same attribute everywhere in this step, including when nothing is ticked, and a replaced attribute should keep its place in the list.

The step has one promise: after it runs, an item of the chosen category and site holds the selected attribute once, with the ticked values, unless that attribute is already a variation specific. Both halves of that promise rest on comparing names, and both use the plain == operator on strings. That is an ordinal, case-sensitive comparison, so "color", "Color" and "Color " are three different attributes as far as this code is concerned.

The names being compared probably come from different sources. The selected name belongs to a recommended attribute, while the names already on the item may have been typed by a seller or imported from an older listing. Small differences in case or a stray trailing space are therefore to be expected. A marketplace probably treats such names as one attribute, so sending two of them risks a confusing listing or a rejected one; I have not verified that here, but a duplicate is not what the user of a batch edit wants in any case.

Take an item with [color: Red, Brand: X] and a selection of Color with Blue ticked. Under the present lines, RemoveAll looks for "Color", finds nothing, and the new entry is appended, giving [color: Red, Brand: X, Color: Blue]. The user asked to change the colour and now has two contradictory ones. With the new lines, the first entry is recognised, the new one takes its place, and the result is [Color: Blue, Brand: X]. The spelling of the selected attribute wins, which is right because that is the recommended form.

The variation guard has the same cause and a worse effect. If the item's variations are specified by "color" and the user sets Color, FirstOrDefault returns null, the guard lets the item through, and a property is written that collides with the variation. The guard has to use the same comparison as the replacement, otherwise the two could disagree about what the attribute is. So I want a single name comparison, IsSameName, called from both. I also turn the FirstOrDefault test into Any, which reads as the question being asked. An empty set gives false from Any, so the separate length check is no longer needed, while the null check stays.

The position problem is independent of spelling. Even with an exact match, removing and then adding sends the attribute to the end: [Color: Red, Brand: X] with Blue becomes [Brand: X, Color: Blue]. For a batch edit that claims to change one value, reordering the list is a side effect the user did not ask for. Since the matching and the replacement are the same walk over the list, it makes sense to settle both together in ReplaceProperty, which copies the other properties as they come and puts the new one where the first match stood.

I considered keeping RemoveAll and recording the index first with FindIndex, then inserting at that index. It works, because nothing before the first match is removed, but it needs a search, a removal and a conditional insert, plus a clamp for the not-found case. One loop with a pending flag says the same thing more directly. Normalising all names on the item is another option, but it would rewrite attributes the user never selected, so I leave every non-matching entry alone.

Several cases need care. When an item already holds both "Color" and "color", the new entry goes to the first and the second is dropped, so the flag must be cleared after the first placement. When nothing is ticked, the value is empty and the flag starts as false: every spelling of the attribute disappears and nothing replaces it, which extends the present removal to the loosely matching names. When there is no match, or the property list is null, the entry is still appended at the end as it is now. Null names must not throw in Trim, and two null names still compare equal as they do with ==.

For the comparison itself I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These are identifiers, and a seller running a Turkish locale should not find that "Size" and "SIZE" stop matching. It needs the System namespace imported. The comments that describe the replacement have to follow the new behaviour too, since the present example ends with Color at the back and would still be true only by accident of its starting order.

Tests should pin down the ordering with an attribute in the middle of three, the case and trailing-space match, the collapse of two spellings into one, removal with nothing ticked, and the append for a missing attribute. One more should give an item a "color" variation specific, select Color, and check that the property list is left untouched.

@@ -2,8 +2,11 @@
  * Batch-edit step that sets one recommended product attribute on items of a chosen category and
  * site. ProductAttributeArgument supplies the category, the site, and the selected attribute with
  * its ticked recommended values. Process turns these into an EbayItemAttr and swaps it into the
- * item's property list. It does nothing when that attribute name is already a variation specific.
+ * item's property list, at the place the attribute already had. Names that differ only in case or
+ * outer spaces count as the same attribute. It does nothing when that attribute name is already a
+ * variation specific.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JSON.GTA.Ebay.BLL;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// 修改产品属性
+    /// An attribute the item already has is replaced where it stands, whatever the case of its name.
     /// </summary>
     internal class AlterProductPropertiesProcessor : ProcessorBase<PropertiesInfo, ProductAttributeArgument>
     {
@@ -62,20 +66,12 @@
                     };
 
                     //变体属性中不存在该属性时才修改
-                    if (value.Product.VariationSpecificsSet == null || value.Product.VariationSpecificsSet.Length <= 0 || value.Product.VariationSpecificsSet.FirstOrDefault(v => v.Name == newProperties.Name) == null)
+                    if (value.Product.VariationSpecificsSet == null || !value.Product.VariationSpecificsSet.Any(v => IsSameName(v.Name, newProperties.Name)))
                     {
-                        // Rebuilds the list instead of editing it: existing properties with the
-                        // same name are removed, then the new one is added only if it has values.
-                        // For example, [Brand: X, Color: Red] with Color set to {Blue} becomes
-                        // [Brand: X, Color: Blue]. With nothing ticked, Color is removed and the
+                        // For example, [color: Red, Brand: X] with Color set to {Blue} becomes
+                        // [Color: Blue, Brand: X]. With nothing ticked, color is removed and the
                         // result is [Brand: X].
-                        List<EbayItemAttr> list = new List<EbayItemAttr>();
-                        if (value.ProductProperties != null && value.ProductProperties.Count > 0)
-                        {
-                            list.AddRange(value.ProductProperties);
-                            list.RemoveAll(p => newProperties.Name == p.Name);
-                        }
-                        if (newProperties.Value != null && newProperties.Value.Length > 0) list.Add(newProperties);
+                        List<EbayItemAttr> list = ReplaceProperty(value.ProductProperties, newProperties);
                         // A new read-only collection is assigned, so the item receives a fresh
                         // list rather than a modified one.
                         value.ProductProperties = new ReadOnlyCollection<EbayItemAttr>(list);
@@ -84,5 +80,43 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Compares attribute names without regard to case or outer spaces.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            string firstName = first == null ? null : first.Trim();
+            string secondName = second == null ? null : second.Trim();
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a new list in which newProperty stands where the first property of that name stood,
+        /// or at the end if there was none. Further matches are dropped, and a newProperty without
+        /// values is not added at all.
+        /// </summary>
+        private static List<EbayItemAttr> ReplaceProperty(IEnumerable<EbayItemAttr> current, EbayItemAttr newProperty)
+        {
+            bool pending = newProperty.Value != null && newProperty.Value.Length > 0;
+            List<EbayItemAttr> list = new List<EbayItemAttr>();
+            if (current != null)
+            {
+                foreach (EbayItemAttr property in current)
+                {
+                    if (!IsSameName(property.Name, newProperty.Name))
+                    {
+                        list.Add(property);
+                    }
+                    else if (pending)
+                    {
+                        list.Add(newProperty);
+                        pending = false;
+                    }
+                }
+            }
+            if (pending) list.Add(newProperty);
+            return list;
+        }
     }
 }
